A row can hand out its cells by column position and knows its grid, but a column can do neither, and no row accepts a column name. Code that wants "Amount" must track positions that shift when columns move.

Let a row read and write a cell by column name, and give Column a Grid property and cell access by row position. Both need GetText for displayed text and GetValues/SetValues for several cells at once. Unknown names, bad ranges and detached objects should fail with clear exceptions before anything is written. Saved column settings must stay as they are.

Today, apart from Caption, the only direct route from one of these objects to a cell value is the integer indexer on Row, which passes the row's Index and the given column position to the grid's GetData and SetData. Row also exposes Grid. Column has a Name, a Caption and a Selected flag, yet nothing that returns the data underneath it, so a caller holding a column has to obtain the grid from somewhere else, ask the column for its position, and put the two together by hand.

The name gap hurts more. A column carries a name precisely so that code can refer to it without knowing where it sits, but a row understands only positions. If "Amount" sits at position 2, a caller writes row[2]; once the user drags it to position 4, row[2] quietly returns a different field. With a string indexer, row["Amount"] asks for position 2 before the move and position 4 after it.

I resolve the name on every access, by walking the grid's column list and comparing names. A name-to-position table would be faster, but it would have to be invalidated on every insert, move, removal and rename, and most of that happens in the collection rather than here. Column.Index already searches the same list linearly, so the cost is of a kind this code accepts. A rename through the Name setter takes effect on the next access.

The comparison is exact and case-sensitive, and the leftmost column wins when two share a name. An empty or null name never matches. That matters because a column's Name reads as an empty string when none has been set, so accepting an empty name would select some arbitrary unnamed column. A missing name raises an ArgumentException that quotes the name. Returning null instead would look exactly like an empty cell.

For detached objects I read SafeIndex before the collection field in each new public member that reaches cells. It throws "Row does not belong to grid." or the column equivalent, whereas going straight to the collection field would end in a null reference. The existing integer indexer on Row does go straight to that field, and I leave it alone, since changing which exception it raises is not what is being asked for.

Displayed text deserves its own method because the raw value and the formatted text differ for dates, numbers and mapped values. The two Caption getters already need that text: the row's asks for column 0 and the column's asks for row 0. I route both through GetText. For a row at index 4, Caption asks the grid for the text of row 4, column 0 under the present code and again under the new code, and the guards on fixed rows and columns stay in front of it. The setters keep their own SetData call, which passes an extra false argument that the indexers do not use.

Reading several cells takes a different shape on each side. For a row, the natural request is a set of fields, so GetValues takes an array of column names and returns the values in that order. For a column, the natural request is a run of rows, so it takes a first row and a count, and the form without arguments covers every row below the fixed ones. Forcing both into one signature would make one of them awkward.

SetValues mirrors that, and here order matters. On a row, every name is resolved before the first cell is written, so one misspelt name among five leaves the row untouched rather than half filled. An array of names and an array of values with different lengths is refused up front for the same reason. On a column, the whole target run is checked against the row count before the loop begins.

Take a grid with 10 rows, 1 of them fixed. Calling GetValues on a column with no arguments returns 9 elements, from rows 1 to 9. GetValues( 8, 2 ) returns rows 8 and 9, while GetValues( 8, 3 ) throws, because 3 exceeds 10 minus 8. GetValues( 10, 0 ) is legal and returns an empty array. I write the comparison as count against rows minus first, so that a huge count cannot overflow the way first plus count could.

The side effect I must not miss is persistence. Column saves its settings by reflecting over public properties, and IsBrowsable lets through anything with both a getter and a setter. An indexer is such a property, reported under the name Item with CanRead and CanWrite both true, so the present test would let it through. The save code probably reads each property without index arguments, and that would throw for an indexer. So IsBrowsable has to reject any property that takes index parameters.

With that test in place, Width still passes, since it takes no index parameters, and Item does not. Grid on Column has no setter, so the existing condition already excludes it. The saved text therefore gains no new entry, which matters because layouts stored earlier have to keep loading. The comment on the save method claims that every read/write public property is written, and I correct it to say that indexers are left out.

The column loops read the position once and reuse it, because Column.Index is a search through the list on each read. The remaining risk is a bound grid that sorts or filters while it is being written to: a write through SetData could then probably move rows under the loop. I do not try to solve that here; the comment on SetValues says that rows are addressed by position as each one is written, and the bound case still has to be checked.

Existing callers keep what they have. Code that reads cell.Column.Name or tests col.AllowSorting touches nothing that changes, and row[2] still binds to the integer overload, since an integer never converts to a string. The data source code that assigns c.Caption keeps going through the same setter.

Tests should pin down access by name before and after a column move, the leftmost match for duplicate names, and the exceptions for an empty, null or unknown name. They should confirm that a row's SetValues with one bad name changes no cell, and that the column ranges behave at 10, 0 and at 8, 3 in the ten-row grid. Finally, a column's saved string should contain no Item entry and should load back, and both captions should read the same as before.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Row in a RowCollection; its Index and DataIndex are cached and refreshed by the collection's
 	/// Update, so they are only valid after reading through the properties.
+	/// Cells of the row can be addressed by column position or by column name.
 	/// </summary>
 	public class Row : RowCol
 	{
@@ -132,7 +133,7 @@
 				// Caption lives in column 0 of this row, so it exists only when there is at least
 				// one fixed column.
 				if ( grid != null && grid._cols._fixed > 0 )
-					return grid.GetDataDisplay( SafeIndex, 0 ); 
+					return GetText( 0 );
 			
 				return string.Empty;
 			}
@@ -181,11 +182,116 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the data in the cell of this row at the column with the given name.
+		/// If several columns share the name, the leftmost one is used.
+		/// </summary>
+		public object this[string colName]
+		{
+			get
+			{
+				int row = SafeIndex;
+				return _coll._grid.GetData( row, FindColumn( colName ) );
+			}
+			set
+			{
+				int row = SafeIndex;
+				_coll._grid.SetData( row, FindColumn( colName ), value );
+			}
+		}
+
+		/// <summary>
 		/// Gets the grid that contains the row.
 		/// </summary>
 		public C1FlexGridBase Grid
 		{
 			get { return _coll != null ? _coll._grid._view : null; }
+		}
+
+		/// <summary>
+		/// Gets the text displayed in the cell of this row at the given column.
+		/// </summary>
+		public string GetText( int col )
+		{
+			int row = SafeIndex;
+			return _coll._grid.GetDataDisplay( row, col );
+		}
+
+		/// <summary>
+		/// Gets the text displayed in the cell of this row at the column with the given name.
+		/// </summary>
+		public string GetText( string colName )
+		{
+			int row = SafeIndex;
+			return _coll._grid.GetDataDisplay( row, FindColumn( colName ) );
+		}
+
+		/// <summary>
+		/// Gets the data of this row at the named columns, in the order of the names.
+		/// </summary>
+		public object[] GetValues( string[] colNames )
+		{
+			if ( colNames == null )
+				throw new ArgumentNullException( "colNames" );
+
+			int row = SafeIndex;
+			GridModel grid = _coll._grid;
+			int[] cols = FindColumns( colNames );
+			object[] values = new object[cols.Length];
+			for ( int i = 0; i < cols.Length; i ++ )
+				values[i] = grid.GetData( row, cols[i] );
+
+			return values;
+		}
+
+		/// <summary>
+		/// Sets the data of this row at the named columns; values[i] goes to colNames[i].
+		/// Nothing is written if any of the names is unknown.
+		/// </summary>
+		public void SetValues( string[] colNames, object[] values )
+		{
+			if ( colNames == null )
+				throw new ArgumentNullException( "colNames" );
+			if ( values == null )
+				throw new ArgumentNullException( "values" );
+			if ( colNames.Length != values.Length )
+				throw new ArgumentException( "The number of values must match the number of column names.", "values" );
+
+			int row = SafeIndex;
+			GridModel grid = _coll._grid;
+			// Resolve every name first, so that a wrong one does not leave the row half written.
+			int[] cols = FindColumns( colNames );
+			for ( int i = 0; i < cols.Length; i ++ )
+				grid.SetData( row, cols[i], values[i] );
+		}
+
+		private int[] FindColumns( string[] colNames )
+		{
+			int[] cols = new int[colNames.Length];
+			for ( int i = 0; i < colNames.Length; i ++ )
+				cols[i] = FindColumn( colNames[i] );
+
+			return cols;
+		}
+
+		/// <summary>
+		/// Returns the position of the leftmost column with the given name or throws an exception
+		/// if there is none. Callers must have made sure that the row belongs to a grid.
+		/// </summary>
+		private int FindColumn( string colName )
+		{
+			// An empty name must not pick some column that just has no name.
+			if ( colName != null && colName.Length > 0 )
+			{
+				int col = 0;
+				foreach( Column c in _coll._grid._cols._items )
+				{
+					if ( c._name == colName )
+						return col;
+					col ++;
+				}
+			}
+
+			throw new ArgumentException( "Column '" + colName + "' does not exist.", "colName" );
 		}
 
 		#endregion
@@ -263,7 +369,7 @@
 
 	/// <summary>
 	/// Column in a ColumnCollection; unlike Row, its Index is found by searching the list each time
-	/// rather than cached.
+	/// rather than cached. Loops over the cells of a column should therefore read Index only once.
 	/// </summary>
 	public class Column : RowCol
 	{
@@ -381,7 +487,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the name associated with this column.
+		/// Gets or sets the name associated with this column. Rows accept the name, matched
+		/// case-sensitively, in place of the column position.
 		/// </summary>
 		[DefaultValue(null)]
 		public string Name
@@ -448,6 +555,111 @@
 
 		#endregion
 
+		#region Data
+
+		/// <summary>
+		/// Gets the grid that contains the column.
+		/// </summary>
+		public C1FlexGridBase Grid
+		{
+			get
+			{
+				if ( _coll == null )
+					return null;
+
+				return _coll._grid._view;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the data in the cell of this column at the given row.
+		/// </summary>
+		public object this[int row]
+		{
+			get
+			{
+				int col = SafeIndex;
+				return _coll._grid.GetData( row, col );
+			}
+			set
+			{
+				int col = SafeIndex;
+				_coll._grid.SetData( row, col, value );
+			}
+		}
+
+		/// <summary>
+		/// Gets the text displayed in the cell of this column at the given row.
+		/// </summary>
+		public string GetText( int row )
+		{
+			int col = SafeIndex;
+			return _coll._grid.GetDataDisplay( row, col );
+		}
+
+		/// <summary>
+		/// Gets the data of this column in all rows below the fixed ones.
+		/// </summary>
+		public object[] GetValues()
+		{
+			int col = SafeIndex;
+			GridModel grid = _coll._grid;
+			int first = grid._rows._fixed;
+			return CopyValues( col, first, Math.Max( 0, grid._rows.Count - first ) );
+		}
+
+		/// <summary>
+		/// Gets the data of this column in count rows, starting at row first.
+		/// </summary>
+		public object[] GetValues( int first, int count )
+		{
+			int col = SafeIndex;
+			CheckRows( first, count, "count" );
+			return CopyValues( col, first, count );
+		}
+
+		/// <summary>
+		/// Sets the data of this column in consecutive rows, starting at row first.
+		/// Nothing is written if the values do not fit into the existing rows. Rows are
+		/// addressed by their position at the time each value is written.
+		/// </summary>
+		public void SetValues( int first, object[] values )
+		{
+			if ( values == null )
+				throw new ArgumentNullException( "values" );
+
+			int col = SafeIndex;
+			CheckRows( first, values.Length, "values" );
+
+			GridModel grid = _coll._grid;
+			for ( int i = 0; i < values.Length; i ++ )
+				grid.SetData( first + i, col, values[i] );
+		}
+
+		private object[] CopyValues( int col, int first, int count )
+		{
+			GridModel grid = _coll._grid;
+			object[] values = new object[count];
+			for ( int i = 0; i < count; i ++ )
+				values[i] = grid.GetData( first + i, col );
+
+			return values;
+		}
+
+		// Throws unless the grid has count rows starting at first; an empty run may start
+		// right after the last row.
+		private void CheckRows( int first, int count, string countName )
+		{
+			int rows = _coll._grid._rows.Count;
+			if ( first < 0 || first > rows )
+				throw new ArgumentOutOfRangeException( "first" );
+			// Compare with the rows left, since first + count could overflow.
+			if ( count < 0 || count > rows - first )
+				throw new ArgumentOutOfRangeException( countName );
+		}
+
+		#endregion
+
 		#region Caption
 
 		/// <summary>
@@ -463,7 +675,7 @@
 				
 				GridModel grid = _coll._grid;
 				if ( grid != null && grid._rows._fixed > 0 )
-					return grid.GetDataDisplay( 0, SafeIndex ); 
+					return GetText( 0 );
 			
 				return string.Empty;
 			}
@@ -503,7 +715,7 @@
 		#region String Support
 
 		/// <summary>
-		/// Saves every read/write public property as "Name:value;" pairs, e.g.
+		/// Saves every read/write public property except indexers as "Name:value;" pairs, e.g.
 		/// Name:"Amount";Width:80;. Tabs are turned into spaces because the collection uses tab to
 		/// separate columns.
 		/// </summary>
@@ -570,6 +782,9 @@
 			// for now we only persist properties that have a setter and a getter
 			if (( ! pi.CanRead ) || ( ! pi.CanWrite ) )
 				return false;
+			// indexers give access to cell data, need arguments and are no column setting
+			if ( pi.GetIndexParameters().Length > 0 )
+				return false;
 			// otherwise output anything
 			return true;
 		}
